Custom user profile admin editors do not take part in the validation of the form that hosts them. The form hands the editor its validation group, but unless the editor's author handles that by hand, the validators keep an empty group, so a save can go through with invalid data.

An editor's standard validators, summaries, buttons and input controls should follow the form's group by default, including controls created while or after the profile loads. An editor's ungrouped buttons will then validate the form's group too. Controls given their own group must keep it, and editors with their own handling must behave as before.

BXUserProfileAdminEditor has a SetValidationGroup hook, and its body in the base class is empty. The value the host passes in is dropped unless a derived editor overrides the method. Nothing tells an author who simply puts a RequiredFieldValidator on an editor that the override is needed for that validator to count.

The consequence follows from how ASP.NET groups work. A button with a validation group validates only validators whose ValidationGroup equals that name. A validator that was never given a group has an empty string there, so a save button in a named group does not run it. An unevaluated validator still reports itself as valid, so Page.IsValid raises no objection and the editor's data moves on to saving.

Take a form whose group is "UserEdit" and an editor with one RequiredFieldValidator on an empty text box, with no group set. At present SetValidationGroup("UserEdit") does nothing, the validator keeps "", and validating "UserEdit" skips it. With the new body the validator's group becomes "UserEdit", the required check runs, and the page is invalid.

The natural place for this is the base method itself. It already receives the right value at the right moment, and its purpose is exactly this. The alternative is to leave the hook empty and describe the duty more loudly in its comment, but then every editor repeats the same walk over its controls, and a forgotten override still fails silently. Putting the walk in the adapter would also work, but it would run for editors that already override the hook and might fight with what they do. In the base method, an override that does not call base switches the default off without any extra flag.

That last point is what keeps existing editors safe. The remembered group lives in a private field that only the base SetValidationGroup writes. If an override never calls base, the field stays empty, and the later passes return at once because they check its length first. An override that does call base currently gains nothing from it and will now get the standard controls moved as well, which is the sensible reading of such a call.

I have to decide which controls move. Validators and validation summaries are obvious. Buttons matter as well: an ungrouped button inside the editor validates the empty group today, and if only the validators moved, that button would stop checking them. So anything implementing IButtonControl moves too, along with TextBox, CheckBox and ListControl, which can cause validation on an automatic postback. The cost is that such a button now validates the whole group of the form. An author who does not want that can turn off CausesValidation or give the button and its validators a separate group.

A separate group must therefore be respected. A control moves only if its group is empty or equals the one the host gave previously. Suppose an editor has a small lookup section grouped as "Address" beside an ungrouped validator. After SetValidationGroup("UserEdit") the first stays "Address" and the second becomes "UserEdit". If the host then passes "Other", the second follows to "Other", because "UserEdit" is the remembered previous value, and "Address" is still untouched. Without remembering the previous group, the second call would mistake the moved validator for one with a group of its own.

A null value is treated as an empty string. Passing null or "" after a real group returns the moved controls to the empty group. When nothing was set before, an ungrouped standard control already equals the target, so ShouldMove refuses it and no property is written. That matters a little because these properties are kept in view state, and pointless writes would make it grow.

Timing is the harder part. The hook may be called before the editor has all its controls. Editors are invited to fill their controls in Load(BXUser), and some probably create them there. The adapter's Load therefore asks the editor to refresh its group straight after control.Load returns, which is early enough for validation that happens later in the same request. Controls appearing after that, for example rows bound in an event handler, are picked up in OnPreRender, so the client-side checks are rendered with the right group.

In OnPreRender I call the base method first, so that handlers of the PreRender event can still add controls before the pass. The children run their own pre-render step after their parent, so a validator still sees its final group when it registers its client script. For code that adds controls and then validates immediately, neither pass is early enough. That is why RefreshValidationGroup is protected internal: the adapter can call it, and so can an editor that needs it sooner.

The walk is recursive, because validators often sit inside panels or templates. I check HasControls before touching Controls. On composite and data-bound controls, reading Controls can force the children to be created, and doing that early, before view state or data is there, could change how an existing editor behaves. A container that is still empty is simply skipped and reached by a later pass.

One limit remains. The group written to a child may come back from view state on the next postback, while the remembered field starts empty on each request. If a host changes its group name between two requests, a restored child looks as if it had a group of its own and stays behind. A form most likely uses one fixed name, so I accept this rather than keep extra state in the page.

On the API side, HostValidationGroup is a protected read-only property, useful to an editor that builds validators in code or has controls which keep a group in some other way. SetValidationGroup keeps its signature and remains virtual. The standard web controls come in through a namespace alias, because importing that whole namespace next to the project's own UI namespace risks ambiguous names. The comments on the class, on Load, on the hook and on the adapter have to state the default, since they are what an editor's author reads.

Tests should pin down the group after each step: an ungrouped validator takes the host's group, one nested in a panel does too, and one with its own group does not. A second call with a new name should carry the moved controls along, and null should clear them. A validator added inside Load should be in the group when the adapter's Load returns. Finally, an editor that overrides the hook without calling base should have none of its controls touched by either Load or pre-render.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Web.UI;
 using System.IO;
+using AspControls = System.Web.UI.WebControls;
 
 using Nordenex.DataTypes;
 using Nordenex.Security;
@@ -21,6 +22,10 @@
     /// data from database to the user instance through SetValue method of the user profile
     /// object, or you may do nothing.
     /// 
+    /// Standard asp.net 2.0 validators, validation summaries, buttons and input controls of
+    /// the editor take part in the validation of the hosting form. To keep a control out of it
+    /// give the control a validation group of its own.
+    /// 
     /// When user profile gets saving the method will be called for each editor found in
     /// registry and passed current user profile. Inside you may perform some code for
     /// changing profile data.
@@ -29,10 +34,33 @@
     /// </summary>
     public abstract class BXUserProfileAdminEditor : BXControl
     {
+        #region Fields
+
+        // Never null. Stays empty when a derived class overrides SetValidationGroup and
+        // does not call the base method.
+        private string hostValidationGroup = string.Empty;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Validation group of the hosting form which was passed to the base SetValidationGroup
+        /// method, or an empty string.
+        /// </summary>
+        protected string HostValidationGroup
+        {
+            get { return hostValidationGroup; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Override this method to fetch any data to the profile object or to control.
+        /// Controls created here are moved to the validation group of the hosting form
+        /// by the adapter when the method returns.
         /// </summary>
         /// <param name="user">User object current.</param>
         public virtual void Load(BXUser user)
@@ -49,22 +77,90 @@
         }
 
         /// <summary>
-        /// Calls when installed new value for validation group. You may use not only
-        /// asp.net 2.0 validation controls within an page but standard server controls.
-        /// Call this method implicitly controls validation group on custom controls
-        /// from inside.
+        /// Calls when installed new value for validation group. By default moves standard
+        /// validators, validation summaries, buttons and input controls of the editor to the
+        /// new group. Controls with a validation group of their own are left as is.
+        /// Override this method to set the group on custom controls, and call the base method
+        /// to have the standard ones moved too.
         /// </summary>
         /// <param name="value">New validation group value.</param>
         public virtual void SetValidationGroup(string value)
         {
-        }
+            string previous = hostValidationGroup;
+            hostValidationGroup = value ?? string.Empty;
+            MoveChildControls(this, previous, hostValidationGroup);
+        }
+
+        /// <summary>
+        /// Moves controls which were added after the SetValidationGroup call to the validation
+        /// group of the hosting form. Call it when such controls must be validated before
+        /// the page is rendered.
+        /// </summary>
+        protected internal void RefreshValidationGroup()
+        {
+            if (hostValidationGroup.Length == 0)
+                return;
+
+            MoveChildControls(this, hostValidationGroup, hostValidationGroup);
+        }
+
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            base.OnPreRender(e);
+            RefreshValidationGroup();
+        }
+
+        private static void MoveChildControls(System.Web.UI.Control parent, string previous, string next)
+        {
+            // Reading Controls of a composite control may create its children too early,
+            // so containers which are still empty are skipped.
+            if (!parent.HasControls())
+                return;
+
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                MoveControl(child, previous, next);
+                MoveChildControls(child, previous, next);
+            }
+        }
+
+        private static void MoveControl(System.Web.UI.Control control, string previous, string next)
+        {
+            AspControls.BaseValidator validator = control as AspControls.BaseValidator;
+            AspControls.ValidationSummary summary = control as AspControls.ValidationSummary;
+            AspControls.IButtonControl button = control as AspControls.IButtonControl;
+            AspControls.TextBox textBox = control as AspControls.TextBox;
+            AspControls.CheckBox checkBox = control as AspControls.CheckBox;
+            AspControls.ListControl list = control as AspControls.ListControl;
+
+            if (validator != null && ShouldMove(validator.ValidationGroup, previous, next))
+                validator.ValidationGroup = next;
+            else if (summary != null && ShouldMove(summary.ValidationGroup, previous, next))
+                summary.ValidationGroup = next;
+            else if (button != null && ShouldMove(button.ValidationGroup, previous, next))
+                button.ValidationGroup = next;
+            else if (textBox != null && ShouldMove(textBox.ValidationGroup, previous, next))
+                textBox.ValidationGroup = next;
+            else if (checkBox != null && ShouldMove(checkBox.ValidationGroup, previous, next))
+                checkBox.ValidationGroup = next;
+            else if (list != null && ShouldMove(list.ValidationGroup, previous, next))
+                list.ValidationGroup = next;
+        }
+
+        private static bool ShouldMove(string current, string previous, string next)
+        {
+            // A group which is neither empty nor given by the host belongs to the editor.
+            return current != next && (string.IsNullOrEmpty(current) || current == previous);
+        }
+
         #endregion
     }
 
     /// <summary>
     /// This adapter class adopts inherited asp.net 2.0 control UserProfileProxyEditor
     /// to inherited BXUserProfileEditor control via registry to make new control more
-    /// friendly in code style.
+    /// friendly in code style. Controls which the editor creates while loading are moved
+    /// to the validation group of the hosting form.
     /// </summary>
     public sealed class BXUserProfileAdminEditorAdapter : BXUserProfileAdminFacade
     {
@@ -98,6 +194,8 @@
         public override void Load(BXUser user)
         {
             control.Load(user);
+            // The group may have been set before the editor created its controls.
+            control.RefreshValidationGroup();
         }
 
         public override void Save(BXUser user, BXSqlTransaction tran)
